Some scanners, RFID readers in particular, put several reads into one broadcast as a string array or string list. Today such an intent never reaches the owner, even with the right action and extra configured; it only ends up in the error log. Every non-empty text in the configured extra should be delivered separately, in the order the device sent it. The log should also show the real content of byte array and string array extras instead of a Java type name and hash, because it is what someone reads to find the right extra. Single-text scanners must behave as before.

The receiver's delivery step is built around one string. By the time it decides between delivering and logging, it holds a single `value`, at best filled from a byte array decoded as UTF-8, and it calls `BarcodeScanned` once. The comment above that test speaks of "neither form" yielding text, so two forms are all it knows. A string array or a string list under the configured key is neither of them, `value` stays empty, and the intent goes to `LogIntentExtras`.

That matters because the receiver is not used for barcodes alone. The RFID reader for device-specific hardware also creates one and assigns a delegate that takes a single string. A tag reader naturally sees several tags at once, and a string array or list is the obvious way to send them in one broadcast. For such a device no choice of action and extra name makes it work, since the shape of the data is what fails.

The log has a related weakness. It calls `o.ToString()` first and only tries the byte array when that result is empty. A Java array does not print as an empty string; it prints its type and a hash, something like `[B@1f2e3d`. So the byte array fallback is practically never reached for an actual byte array, and the line that should help someone identify the right extra carries nothing useful. String arrays fare no better, with a line like `[Ljava.lang.String;@1f2e3d`.

For delivery I keep the single-text path as the first choice and look for items only when `value` is empty. A new `ReadItems` asks the bundle for a string array, then for a string list, and drops null or empty entries. When `value` has text, the list to deliver is just that one text, so a scanner that sends a plain string or bytes still gets exactly one call with the same argument. The Android getters return null when the stored type does not match, which is what makes trying one form after another safe; the cost is a platform warning in the device log for a mismatched type.

I call the callback once per item instead of joining the items into one string. The callback type is `Action<string>` and its owners treat the argument as one scanned text, so a joined string would push a separator convention onto both of them, and no separator is guaranteed to be absent from a barcode. Changing the delegate to take a list would break both assignments. Repeated calls keep the public field as it is, and the summary on it has to say that one intent can now cause several calls.

Repeated calls bring one new hazard. An owner may clear `BarcodeScanned` in the middle of an intent, for instance because the first read is all it wanted. Checking the field only before the loop would then end in a null reference on the second item. I check it again for each item, so the remaining texts are silently skipped once the owner has let go. Copying the delegate into a local would also avoid the exception, but it would keep feeding an owner that has just detached.

Take an extra holding `A1`, an empty string and `B2`, sent as a string array with a callback set. With the present lines `value` is empty, the callback is never called, and the error log gets the array's type and hash. With the new lines `ReadItems` returns `A1` and `B2`, and the callback runs twice in that order. For a plain string extra `4006381333931`, `value` is already filled, the list has one entry, and both versions make one call with `4006381333931` after the same debug line.

In the log I read the content of byte arrays and string arrays first and fall back to `o.ToString()` when there is none. The three-item array above, logged because no callback is set, appears as `A1, , B2`; I leave the gap in because the log should show what really arrived. String lists need no special treatment there, because a Java list already prints its items in brackets, and its line stays as it is. The format of each line does not change.

The fallback order also keeps the corner cases steady. An empty byte array decodes to an empty string, so the line still shows the type and hash as it does now, and the key does not vanish from the list. A null value still throws on `ToString` and skips only its key. The missing byte array is no longer passed to `GetString`, so that half of the comment above the try block has to go. Bytes that are not UTF-8 text will log with replacement characters, which is still more telling than a hash.

One thing I want to check on a device is a list whose elements are not strings, such as integers. The platform getter does not verify element types, so the conversion of each element depends on the Android binding. I would not guess at a rule for numbers here, because the wanted outcome concerns string arrays and string lists only.

Tests should pin the array and the list separately, each with an empty entry in the middle, and assert the number and order of calls. One should clear the callback during the first call and expect no second call and no exception. A plain string and a byte array should each still give exactly one call, and an array or list with only empty entries should give none and reach the log. For the log, a byte array holding `ABC` under some other key should appear as `ABC`.

@@ -1,8 +1,8 @@
 /*
  * Broadcast receiver for scanners that deliver barcodes as intents. It accepts only the action
- * named in its settings, reads the barcode from the configured extra, and hands non-empty text to
- * BarcodeScanned. When nothing can be delivered, every readable extra is written to the error log
- * instead.
+ * named in its settings, reads one or more texts from the configured extra, and hands each
+ * non-empty text to BarcodeScanned. When nothing can be delivered, every readable extra is written
+ * to the error log instead.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -12,6 +12,7 @@
 using Android.Widget;
 using AldeLin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AldeLin.Barcode
@@ -19,8 +20,8 @@
     public class DeviceSpecificBroadcastReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// Set by the owner; while it is null, every matching intent is logged rather than
-        /// delivered.
+        /// Set by the owner and called once for each text in the extra, in the order sent; while
+        /// it is null, every matching intent is logged rather than delivered.
         /// </summary>
         public Action<string> BarcodeScanned;
         private ReaderSettingsDeviceSpecific _Settings;
@@ -51,12 +52,23 @@
                             value = System.Text.Encoding.UTF8.GetString(valueArray);
                         }
                     }
-                    // The log branch is also taken when neither form yields text, and it lists all
-                    // the extras with their keys.
-                    if (BarcodeScanned != null && !string.IsNullOrEmpty(value))
+                    // Some readers put several texts into one extra, as a string array or list.
+                    var texts = string.IsNullOrEmpty(value)
+                        ? ReadItems(b, _Settings.DeviceSpecDataID)
+                        : new List<string> { value };
+                    // The log branch is also taken when no form yields text, and it lists all the
+                    // extras with their keys.
+                    if (BarcodeScanned != null && texts.Count > 0)
                     {
-                        Trace.LogDebug("Barcoded text: " + value);
-                        BarcodeScanned(value);
+                        foreach (var text in texts)
+                        {
+                            // The owner may clear the callback while handling an earlier text.
+                            if (BarcodeScanned != null)
+                            {
+                                Trace.LogDebug("Barcoded text: " + text);
+                                BarcodeScanned(text);
+                            }
+                        }
                     }
                     else
                     {
@@ -64,6 +76,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty items of a string array or string list extra, in their order, or
+        /// an empty list when the extra is neither.
+        /// </summary>
+        private static List<string> ReadItems(Bundle bundle, string key)
+        {
+            var items = new List<string>();
+            IEnumerable<string> source = bundle.GetStringArray(key);
+            if (source == null)
+            {
+                source = bundle.GetStringArrayList(key);
+            }
+            if (source != null)
+            {
+                items.AddRange(source);
+                items.RemoveAll(string.IsNullOrEmpty);
+            }
+            return items;
         }
 
         private void LogIntentExtras(Bundle bundle)
@@ -74,15 +106,24 @@
             foreach (var key in bundle.KeySet())
             {
                 var o = bundle.Get(key);
-                // A value that throws, such as a null value on ToString or a missing byte array
-                // passed to GetString, only skips that key.
+                // A value that throws, such as a null value on ToString, only skips that key.
                 try
                 {
-                    string value = o.ToString();
+                    string value = null;
+                    // A Java array prints only its type and hash, so its content is read first.
+                    var valueArray = bundle.GetByteArray(key);
+                    var itemArray = bundle.GetStringArray(key);
+                    if (valueArray != null)
+                    {
+                        value = System.Text.Encoding.UTF8.GetString(valueArray);
+                    }
+                    else if (itemArray != null)
+                    {
+                        value = string.Join(", ", itemArray);
+                    }
                     if (string.IsNullOrEmpty(value))
                     {
-                        var valueArray = bundle.GetByteArray(key);
-                        value = System.Text.Encoding.UTF8.GetString(valueArray);
+                        value = o.ToString();
                     }
                     if (!string.IsNullOrEmpty(value))
                     {
